The product entities accept impossible values without complaint. The new, fine and special markers are documented as "1 means yes", yet any integer is stored. A page cache can carry a negative total record count, and a stock condition item can carry a negative stock count. When such a value comes from a bad row or a faulty calculation, it shows up much later as a wrong badge or broken paging, with nothing pointing back to its source. Assigning an impossible value should fail at once, with a clear message that names the field, the offending value and, where known, the product.

These classes are plain data holders. Every member is an auto-property, so whatever a query or a conversion writes into them is kept as is. For most fields that is correct. They are identifiers, names and paths, and nothing in this file can tell a good value from a bad one. A few fields do have a meaning the file itself spells out, though, and those are where a wrong value can be caught at the moment it appears.

The clearest case is the three markers on ProductMainEntity. NewMark, FineMark and SpecialMark are int properties documented as "（1 是）". They are flags: 1 means yes, and the only sensible other value is 0. Today a 2, a -1 or any other number is accepted silently. The consumers probably compare against 1, so such a product quietly loses its badge and nothing says why. I want assigning anything other than 0 or 1 to throw, and the message should name the marker and the product.

The second case is ProductMainEntityCache.Records. It is the total record count behind a paged result. It is set from a computed or queried count (`nCache.Records = records;`) and read back again when a cached page is served (`records = rCache.Records;`). A negative total has no meaning. If one slips in, paging arithmetic downstream produces nonsense such as negative page counts, far away from the cause. Rejecting it at the setter puts the failure where the bad number enters.

The third case is CategoryItem.Count. That class pairs a filter name with the number of stock rows behind it, and it is built from grouping results as `new CategoryItem { Name = t.Key, Count = t.Count() }`. A count from a grouping can never be negative, so a negative value can only be a bug in whoever builds the item. The error message should carry the item's Name so the faulty group can be found.

I thought about adding a separate validation method for callers to invoke, but nobody would call it, and the problem would remain for every existing construction path. I also thought about clamping, for example turning a negative Records into 0 or any non-zero marker into 1. That hides exactly the defects I want to surface, and a marker of 2 could just as well mean "no" as "yes". Throwing from the setter is the only approach that covers object initialisers, hand-written assignments and column mapping from queries alike, without touching any caller.

For the exception type I use ArgumentOutOfRangeException with the constructor that takes a parameter name, the actual value and a message. The parameter name is the property name ("NewMark", "Records", "Count"). The framework appends the actual value to the message on its own, so my message text does not repeat it. I only need to add context the framework lacks. That keeps the messages short and in the file's language, Chinese, like its comments.

For the markers that extra context is the product. A helper on ProductMainEntity, CheckMark, takes the value, the property name and a display name such as 新品. It throws when the value is neither 0 nor 1 and otherwise returns the value, so each setter stays a single line. The message includes ProductId when it is already set and falls back to "(未知)" when it is not. When rows are mapped column by column, ProductId is probably assigned before the markers, but I cannot rely on that order, so the fallback is needed. The helper is private because it is purely an implementation detail of the setters.

Each of the affected auto-properties becomes a property with an explicit backing field. The three marker fields sit at the top of ProductMainEntity. The Records and Count fields sit directly above their properties, which keeps each change local. The getters return the field unchanged. Reading behaves exactly as before, and the default value of every field is still 0. An entity that nobody assigns still reports 0 for all three markers, 0 records and a count of 0, which are all valid under the new rules.

The doc comments need to match. The marker summaries change from "（1 是）" to "（1 是，0 否）" because 0 is now explicitly the only other allowed value. Each validated property gets an exception tag naming ArgumentOutOfRangeException and the condition. The summaries of Records and Count say they cannot be negative. The new file-level import of System is needed for the exception type, since until now only System.Collections.Generic was imported.

Two examples. Under the current lines, `new ProductMainEntityCache { Records = -1 }` produces an object whose Records is -1, and the cache stores it. Under the new lines the same initialiser throws ArgumentOutOfRangeException with parameter name Records, the message 总记录数不能为负数, and the framework's note that the actual value was -1. For a product with ProductId "P001", assigning SpecialMark = 2 today stores 2. With the change it throws with parameter name SpecialMark and the text 特价标记只能为 0（否）或 1（是），产品 P001 的值不合法. Assigning 1 or 0 behaves exactly as today.

For CategoryItem, Name may legitimately be null, because a grouping key can be null when the grouped field is empty on some rows. I do not validate Name, and the Count error message shows "(空)" in place of a null name so that building the message cannot fail itself. A Count of 0 stays allowed. Nothing in the grouping produces one, but an empty condition item is not contradictory.

The risk I have to weigh is existing data. If the product table actually holds marker values other than 0 and 1, mapping those rows will now throw where it used to succeed. That still has to be checked against the data, and it is the intended outcome: such rows are already being shown wrongly, and a loud failure naming the product is how they get found and fixed. Records and Count come from counts and groupings in the code, so valid paths are unaffected.

Nothing else in the file needs to change. TempStockRing and TempStockInlay are filter objects where an empty value means "do not filter", so they have no invalid states to reject. They are passed as dynamic parameters, as `data.StockRing ?? new TempStockRing()`, and their behaviour must stay as is. TempProduct, the lookup entities and the string fields of ProductMainEntity carry no rule this file could enforce.

A test should pin down the following. Each marker accepts 0 and 1 and rejects 2 and -1, and the exception's ParamName equals the property name. The marker message contains the ProductId when one was set before the marker. Records accepts 0 and a positive number and rejects -1. CategoryItem rejects a negative Count both with a null Name and with a real Name, and the message contains the Name in the latter case. A default-constructed instance of each class still reads 0 everywhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObmeVex.Application.Entity.ProductManage
@@ -7,6 +8,10 @@
     /// </summary>
     public class ProductMainEntity
     {
+        private int newMark;
+        private int fineMark;
+        private int specialMark;
+
         /// <summary>产品主键</summary>
         public string ProductId { get; set; }
         /// <summary>频道</summary>
@@ -25,12 +30,40 @@
         public string GoodsNo { get; set; }
         /// <summary>图片路径</summary>
         public string ImgUrl { get; set; }
-        /// <summary>新品（1 是）</summary>
-        public int NewMark { get; set; }
-        /// <summary>精品（1 是）</summary>
-        public int FineMark { get; set; }
-        /// <summary>特价（1 是）</summary>
-        public int SpecialMark { get; set; }
+        /// <summary>新品（1 是，0 否）</summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不是 0 或 1</exception>
+        public int NewMark
+        {
+            get { return newMark; }
+            set { newMark = CheckMark(value, "NewMark", "新品"); }
+        }
+        /// <summary>精品（1 是，0 否）</summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不是 0 或 1</exception>
+        public int FineMark
+        {
+            get { return fineMark; }
+            set { fineMark = CheckMark(value, "FineMark", "精品"); }
+        }
+        /// <summary>特价（1 是，0 否）</summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不是 0 或 1</exception>
+        public int SpecialMark
+        {
+            get { return specialMark; }
+            set { specialMark = CheckMark(value, "SpecialMark", "特价"); }
+        }
+
+        /// <summary>
+        /// 校验标记值只能为 0 或 1，否则抛出带字段名和产品主键的异常
+        /// </summary>
+        private int CheckMark(int value, string propertyName, string displayName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0}标记只能为 0（否）或 1（是），产品 {1} 的值不合法", displayName, ProductId ?? "(未知)"));
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -40,8 +73,22 @@
     {
         /// <summary>当前页产品</summary>
         public IEnumerable<ProductMainEntity> ProductMainEntity { get; set; }
-        /// <summary>总记录数</summary>
-        public int Records { get; set; }
+        private int records;
+
+        /// <summary>总记录数（不能为负数）</summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        public int Records
+        {
+            get { return records; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Records", value, "总记录数不能为负数");
+                }
+                records = value;
+            }
+        }
     }
 
     /// <summary>
@@ -147,7 +194,22 @@
     {
         /// <summary>名称</summary>
         public string Name { get; set; }
-        /// <summary>库存条数</summary>
-        public int Count { get; set; }
+        private int count;
+
+        /// <summary>库存条数（不能为负数）</summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Count", value,
+                        string.Format("库存条件项“{0}”的库存条数不能为负数", Name ?? "(空)"));
+                }
+                count = value;
+            }
+        }
     }
 }
